The start screen's fades are counted in frames, not in time. The fade-out that runs after a tap lasts about half a second at 60 fps but nearly a second at 30 fps. Both fades also share one timer, so the fade-out speeds up from wherever the fade-in stopped. If a start is signalled from elsewhere while the white overlay is still fading in, the two fades run at once and pull the overlay in opposite directions. Each fade should take a fixed number of seconds on any device, and the fade-out should not begin until the fade-in has finished.

Today both fades are driven by one private float, t, and they work by accumulation. FixedUpdate subtracts alpha * t / FadeInTime from the overlay colour on every physics step, and alpha has only its alpha channel set. Update adds alpha * t / FadeOutTime on every rendered frame once FirstLoad and GameStartFlag are both true. FadeInTime is 10f and FadeOutTime is 30f. These are divisors of a per-step increment, not durations. Each step removes or adds a slice that grows with t, and t is never reset between the two phases.

For the fade-in this is at least deterministic. Time.deltaTime inside FixedUpdate is the fixed step, 0.02 s by default. After n steps the overlay has lost 0.001·n(n+1) of its opacity. It reaches zero on the 32nd step, and tempFlag drops on the 33rd, roughly 0.65 s in. The fade-out is another matter, because it runs in Update. t picks up at about 0.64, where the fade-in left it. Each frame adds t/30 and then grows t by one frame's delta. At 60 fps the overlay reaches opacity 1 after about 33 frames, about 0.55 s. At 30 fps the same sums need about 27 frames of 0.033 s, about 0.91 s. The screen transition takes almost twice as long on a slow device. The comment above that line even says the steps speed up because t keeps growing. That is a side effect of the shared timer, not a choice anyone would make.

There is also an ordering problem. GameStart sets GameStartFlag on this component directly, and nothing in the fade-out condition checks whether the fade-in is done. If that flag arrives while tempFlag is still true, FixedUpdate keeps subtracting opacity and Update keeps adding it, both driven by the same t. The result depends on how many frames land between physics steps. The exit can also hit the "a != 1" branch at odd moments, because exact float comparisons against 0 and 1 only work here thanks to the explicit clamps.

The fix is to give each fade its own elapsed time in seconds and compute opacity from that time directly, not by adding slices. I reuse FadeInTime and FadeOutTime as real durations in seconds. I set them to 0.65f and 0.55f, so at the default physics step and 60 fps the screen feels as it does now. The fade-in keeps running in FixedUpdate, because tempFlag, the tap gating and the Escape timing probably all assume that. It accumulates its own timer, and each step sets the overlay's alpha to one minus the curve value at that time. When the timer passes FadeInTime, the same step clears the overlay to transparent black, as the clamp did before, and drops tempFlag. That no longer needs a second pass through an else branch.

The fade-out gets three extra guards. It only runs when tempFlag is false, so an early start from GameStart waits for the fade-in instead of fighting it. It records the overlay's and the version text's alpha on its first frame, and interpolates from those values to 1 and 0. This matters because the overlay is not always fully clear when the fade-out begins. Whatever opacity it has is the right place to start, just as the additive code effectively started from it. Last, it drives opacity from fadeOutElapsed against FadeOutTime. It switches to loading a scene once that time has passed, not on an exact float comparison.

I considered keeping the accumulation and just multiplying by Time.deltaTime. That would make the fade-out roughly frame-rate independent, but it would still leave its length tied to whatever t was when it started. It would keep the float-equality exits, and it would not stop the two fades overlapping. Computing opacity from elapsed time is no more code, and it makes the duration read directly off one constant. I also considered moving the fade-in into Update for smoother visuals. Other logic keys off tempFlag being cleared on the physics clock, so I leave it in FixedUpdate. With a fixed step it is already consistent across devices.

For the shape I keep the slow-start, quick-finish feel the screen has now. The old fade-in's cumulative loss grows roughly with the square of time. So a small private helper, FadeCurve, returns the square of elapsed/duration, clamped to the range 0 to 1. It returns 1 for a non-positive duration, so a zero setting just snaps instead of dividing by zero. Both fades use it. The old fade-out had a steeper start because t was already around 0.64 when it began. Under the new curve it starts gentler and ends faster over the same half second. I think that is an acceptable change in feel, and it now matches the fade-in.

Colours need care. The fade-in only ever touched the alpha channel, so the overlay stayed white until the final clamp turned it to transparent black. I copy the current colour, replace its alpha and write it back, which keeps the white. The fade-out previously added only alpha to a colour that was already black after that clamp. I write new Color(0,0,0,a) explicitly, which matches what it produced. For the version text, the old code subtracted the same slice the overlay gained, so the text's alpha ended near zero. I preserve its RGB and lerp its alpha to 0 on the same curve. On the last frame I set the overlay to exactly opaque black and the text to alpha 0 before loading, so the final frame is clean even if the last step lands partway through.

The scene choice itself stays as it is. The try block still checks FirstFlag, clears FirstLoad so the load is not repeated on later frames, and picks "Opning" or "StageSelect". The catch still falls back to "Splash1". The only difference is when that branch is reached: on the first frame whose elapsed time reaches FadeOutTime, rather than one frame after the clamp.

The private t goes away and two timers replace it, along with a flag for whether the fade-out has begun and the two captured start alphas. t1 stays for the blinking tap prompt. All of these are private, so nothing outside the class can depend on them. The public members other code touches, GameStartFlag and t_quit, keep their names and meaning. tempFlag still goes false exactly when the fade-in ends. The public alpha colour stays declared and is still set in Awake, though the fades no longer read it. Awake resets the new timers next to where it sets tempFlag, so the initial state sits in one place. The header comment says the two fades share the timer t, and the comment above the fade-out says the steps speed up. Both become false, so I rewrite them to describe separate timers measured in seconds.

Two examples show the difference. A start tap at 60 fps after a completed fade-in reaches full opacity in about 0.55 s today, and in 0.55 s afterwards. The same tap at 30 fps takes about 0.91 s today, and 0.55 s afterwards, about 17 frames. The second example is GameStart setting GameStartFlag 0.2 s into the fade-in. Today the overlay's opacity is both rising and falling every frame, and the exit timing depends on frame cadence. Afterwards the fade-in finishes at about 0.65 s, the fade-out begins on the next rendered frame from alpha 0, and the load follows 0.55 s later.

An edge worth noting: the Escape handler dims the overlay to 0.4. If a fade-out began after that, it now starts from 0.4 and reaches 1 over FadeOutTime, the same end state the additive code reached, only on a fixed schedule. A zero or negative duration makes the curve return 1 at once, so a misconfigured value gives an instant cut, not a division error.

A test should drive the component with controlled deltas. It should assert the overlay alpha at the half-way time of each fade, 0.75 for the fade-in and 0.25 for a fade-out from 0, and check that these are the same with 1/60 and 1/30 frame steps. It should assert that the scene load is requested once, on the first frame at or past FadeOutTime. It should also set GameStartFlag during the fade-in and check that the overlay alpha only decreases until tempFlag goes false.

@@ -2,8 +2,9 @@
  * Runs the start screen: the camera fades in from a white overlay, and then a tap starts the game.
  * The overlay then darkens to opaque and the next scene is chosen from a saved flag. Awake sizes
  * the orthographic camera to the screen aspect and sets the camera drifting right; Escape stops it
- * and opens a quit board. FixedUpdate's fade-in and Update's fade-out share the timer t, and
- * tempFlag blocks taps until the fade-in ends. EscapeFlag is set by either Escape or a start tap,
+ * and opens a quit board. FixedUpdate's fade-in and Update's fade-out each keep their own timer
+ * and last FadeInTime and FadeOutTime seconds at any frame rate; the fade-out waits until the
+ * fade-in has ended, and tempFlag blocks taps until then. EscapeFlag is set by either Escape or a start tap,
  * and once set it blocks further Escape handling and new starts.
  */
 using UnityEngine;
@@ -25,14 +26,25 @@
 	private GameObject Tap;
 
 	//時間
-	private float t,t1;
+	private float t1;
+
+	//フェードイン・アウトの経過時間(秒)
+	private float fadeInElapsed;
+	private float fadeOutElapsed;
+
+	//フェードアウトが始まったかどうか
+	private bool fadeOutStarted;
+
+	//フェードアウト開始時の白画像と文字のアルファ値
+	private float fadeOutStartAlpha;
+	private float fadeOutTextStartAlpha;
 
 	//抜けましょうのフラグ
 	public float t_quit;
 
-	//フェードインアウトタイム
-	private float FadeInTime = 10f;
-	private float FadeOutTime = 30f;
+	//フェードインアウトタイム(秒)
+	private float FadeInTime = 0.65f;
+	private float FadeOutTime = 0.55f;
 
 	//色
 	public Color alpha;
@@ -94,6 +106,11 @@
 		rigidbody.velocity = new Vector3(1,0,0);
 		tempFlag = true;
 
+		//フェードの時間をリセットする
+		fadeInElapsed = 0f;
+		fadeOutElapsed = 0f;
+		fadeOutStarted = false;
+
 		//60fpsにする
 		Application.targetFrameRate = 60;
 
@@ -164,26 +181,35 @@
 				}
 			}
 		}
-		// フェードアウトの処理をする
-		if (FirstLoad && GameStartFlag){
-			t += Time.deltaTime;
+		// フェードアウトの処理をする(フェードインが終わってから)
+		if (FirstLoad && GameStartFlag && tempFlag == false){
+			//始まったときの濃さを覚えておく
+			if (fadeOutStarted == false) {
+				fadeOutStarted = true;
+				fadeOutElapsed = 0f;
+				fadeOutStartAlpha = DeadIllust.renderer.material.color.a;
+				fadeOutTextStartAlpha = IDandVersion.guiText.font.material.color.a;
+			}
+			fadeOutElapsed += Time.deltaTime;
 
 			//不透明に近くなる
-			if (DeadIllust.renderer.material.color.a != 1) {
-				// Only the alpha channel of alpha is set, so each frame adds t/FadeOutTime to
-				// opacity. Because t keeps growing from where the fade-in left it, the steps speed
-				// up.
-				DeadIllust.renderer.material.color = DeadIllust.renderer.material.color + alpha * t / FadeOutTime;
-				IDandVersion.guiText.font.material.color = IDandVersion.guiText.font.material.color - alpha * t / FadeOutTime;
-				//もし1より大きくなったら1にしちゃう
-				if (DeadIllust.renderer.material.color.a > 1) {
-					// The clamp makes opacity exactly 1, which the check above needs before it
-					// switches to loading a scene.
-					DeadIllust.renderer.material.color = new Color(0f,0f,0f,1f);
-				}
+			if (fadeOutElapsed < FadeOutTime) {
+				// Opacity follows the elapsed time in seconds, not the number of frames, so the
+				// fade-out lasts FadeOutTime seconds at any frame rate and starts from whatever
+				// opacity the overlay had when it began.
+				float rate = FadeCurve(fadeOutElapsed, FadeOutTime);
+				DeadIllust.renderer.material.color = new Color(0f,0f,0f,Mathf.Lerp(fadeOutStartAlpha,1f,rate));
+				Color textColor = IDandVersion.guiText.font.material.color;
+				textColor.a = Mathf.Lerp(fadeOutTextStartAlpha,0f,rate);
+				IDandVersion.guiText.font.material.color = textColor;
 			}
 			//一定時間経ったら何かしらカメラ変える
 			else {
+				//最後はきっちり不透明にする
+				DeadIllust.renderer.material.color = new Color(0f,0f,0f,1f);
+				Color endTextColor = IDandVersion.guiText.font.material.color;
+				endTextColor.a = 0f;
+				IDandVersion.guiText.font.material.color = endTextColor;
 				try {
 					//最初に始めたかどうか
 					if (FirstFlag == 0){
@@ -220,18 +246,28 @@
 	void FixedUpdate(){
 		//フェードインする
 		if (tempFlag) {
-			t += Time.deltaTime;
+			fadeInElapsed += Time.deltaTime;
 			//だんだん目に優しい?色になる
-			if (DeadIllust.renderer.material.color.a != 0) {
-				DeadIllust.renderer.material.color = DeadIllust.renderer.material.color - alpha * t / FadeInTime;
-				if (DeadIllust.renderer.material.color.a < 0) {
-					DeadIllust.renderer.material.color = new Color(0f,0f,0f,0f);
-				}
+			if (fadeInElapsed < FadeInTime) {
+				Color whiteColor = DeadIllust.renderer.material.color;
+				whiteColor.a = 1f - FadeCurve(fadeInElapsed, FadeInTime);
+				DeadIllust.renderer.material.color = whiteColor;
 			}
 			//終わったらフラグを折る
 			else {
+				DeadIllust.renderer.material.color = new Color(0f,0f,0f,0f);
 				tempFlag = false;
 			}
 		}
 	}
+
+	// Returns how far a fade has come, from 0 at the start to 1 at the end. The square keeps the
+	// slow start and quicker finish of the fades.
+	float FadeCurve(float elapsed, float duration){
+		if (duration <= 0f) {
+			return 1f;
+		}
+		float rate = Mathf.Clamp01(elapsed / duration);
+		return rate * rate;
+	}
 }
